The car table is checked by nothing. A blank or whitespace-padded prefab name, or two entries sharing one, only shows up later as a missing prefab or the wrong car. Reading a position past the end, or a slot someone cleared, gives a bare array or null error with no hint of which car or how large the table is. Building the list should reject a bad table with one clear message that lists every faulty entry by index and name. Position-based reads should also have a way to fail with a message naming the index and the table size.

Today the class is a single public field whose initializer builds an array of CarStringData from pairs of strings. The class has no constructor body and no methods, so nothing ever looks at what was built. Every entry is trusted as written. That matters because the program uses these entries directly. The game setup loads the default car with Resources.Load and the path "cars/" plus carData[1].prefabName. The asset code takes the whole carData array. If an entry's prefabName were empty, that load would ask for "cars/" and probably get null back, and the failure would appear far from this table.

The weaknesses are concrete. First, the field comment says outright that nothing checks that keys are unique, and nothing trims them either. The table is long and hand-edited, and its last group is kept roughly alphabetical, so a copied line with an unchanged name or a stray trailing space is an easy mistake. Second, callers read by position, and the comment warns that inserting or removing an entry shifts every later index. A read past the end gives only the runtime's generic out-of-bounds message, which names neither the index nor the table length. Third, the field is public and not readonly, so a slot can be set to null, and the next reader gets a null reference with no context.

I want the table checked once, as soon as it exists, and a bad table should stop construction with one message that lists every problem. Reporting the first problem only would force a fix-run-fix loop. C# runs field initializers before the constructor body, so a parameterless constructor that calls a private ValidateTable sees the fully built array. Callers keep writing new CarDataList() exactly as they do now, and carData keeps its contents and order.

The checks rest on the one member of CarStringData the rest of the program already reads, prefabName, which is what turns an entry into an asset path. It is concatenated into a path and built from the constructor's string arguments, so it is probably a string. For each index, ValidateTable records a problem if the entry is null. It also records one if prefabName is null or empty, or if trimming prefabName changes it, which means leading or trailing whitespace. Finally it records one if the same prefabName was already seen, and the message names the earlier index.

I deliberately do not reject spaces inside a name. The comment notes that some keys such as "car_AudiR8_Default 23" carry a space and a trailing number, and one second string is "ANDROID EXCLUSIVE". Only padding at either end is treated as an error. I also do not trim anything silently, because the comment promises that text is stored exactly as written. Trimming would change what the loaders receive.

For duplicates I use a Dictionary from name to first index with StringComparer.Ordinal. That matches how the strings are stored, casing included, and it lets the message say which entry a repeat collides with. A case-insensitive comparison is tempting because asset lookup may ignore case on some platforms. But the table already mixes casings freely, and I do not want the check to invent rules the loader may not have.

When problems exist, the constructor throws InvalidOperationException with the count and the problems joined by "; ". An empty array gets its own message. I use ToArray before string.Join so the code does not depend on the newer Join overloads that may be missing from Unity's runtime profile. Throwing rather than writing a Debug.LogError line is intentional. A table that cannot be trusted should stop setup at the point where the cause is obvious, not let the game continue with a wrong default car.

For reads, I add GetCar(int index). It throws ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the index, the entry count and the valid range. It also throws a clear InvalidOperationException if the array has been replaced with null or the slot holds null. I leave carData public and unchanged so that both existing callers compile and behave as before. GetCar is an extra path for code that wants a useful error, not a replacement. I do not add a lookup by name, because that would be a new feature rather than better failure reporting.

Some examples make the difference clear. Suppose a caller reads position 500. Today carData[500] throws IndexOutOfRangeException with the runtime's generic text. With GetCar(500), the message becomes "Car index 500 is outside the car table, which holds" followed by the array length and the valid range from 0 to one less than that. Now suppose someone pastes a second copy of the Trike entry at the end. Today both entries are built silently. After the change, construction throws "CarDataList car table is invalid (1 problem(s)): entry" followed by the new index and the repeated name and "repeats the prefab name of entry 18", since Trike sits at index 18 counting from the Random entry at 0.

The entries as written all have distinct, non-empty second strings with no surrounding whitespace, and the keys are distinct as well. So whichever argument prefabName holds, the present table should pass, and both existing callers should see no change. This still has to be checked against CarStringData's constructor when the change is tried in the editor. A test should construct CarDataList and assert that no exception occurs. It should check that GetCar(0) returns the same object as carData[0], and that GetCar(-1) and GetCar(carData.Length) throw ArgumentOutOfRangeException. It should also check that GetCar throws InvalidOperationException after a slot is set to null. The duplicate and whitespace paths are harder to test, because the table is fixed in the initializer. The practical check is a temporary bad entry in the editor, confirming the message lists its index.

Three comments become false and must be corrected. The file header says nothing is computed and that the class has no methods. The class summary says each instance only allocates the table. The field comment says nothing checks uniqueness. I rewrite each to describe the construction-time check, to keep the promise that nothing is trimmed or normalised, and to note that runtime replacements of the array or its elements are not re-checked. GetCar still reports an out-of-range or null slot. The new code needs System for the exception types and StringComparer, and System.Collections.Generic for List and Dictionary, so both usings go next to UnityEngine.

@@ -2,18 +2,22 @@
  * Holds a fixed, in-code table of car entries, each a CarStringData built from two strings: a key
  * that starts with "car_" and a second name. The second name sometimes matches the key without its
  * prefix (for example "car_Trike" and "Trike") and sometimes does not ("car_Tractor" and
- * "OldMacDonald"). Nothing is loaded or computed here: the field initializer builds the table when
- * each CarDataList is constructed. The class has no methods, so other code does all reading
- * through the public carData field, either by index or by searching the strings. Entries are
+ * "OldMacDonald"). Nothing is loaded here: the field initializer builds the table when each
+ * CarDataList is constructed, and the constructor then checks it and throws one error listing
+ * every bad entry. Other code reads through the public carData field, either by index or by
+ * searching the strings, or through GetCar, whose error names the index and the table size when a
+ * position does not exist. Entries are
  * grouped by blank lines, and the last and largest group is ordered largely alphabetically by key,
  * ignoring case.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plain class rather than a MonoBehaviour, so it is created with new instead of being attached to
-/// a GameObject; each instance allocates its own copy of the whole table, so constructing it
-/// repeatedly repeats that allocation.
+/// a GameObject; each instance allocates and checks its own copy of the whole table, so
+/// constructing it repeatedly repeats that work.
 /// </summary>
 public class CarDataList {
 
@@ -21,10 +25,12 @@
     /// <summary>
     /// The array keeps the order written here, with "car_Random" at index 0; inserting or removing
     /// an entry shifts the index of every later one, which matters to any caller that reads by
-    /// position. Nothing here checks that keys are unique, nor trims or normalises them: a few keys
-    /// contain a space and a trailing number, and one second string is "ANDROID EXCLUSIVE", so text
-    /// is stored exactly as written, casing included. The field is public and not readonly, so
-    /// callers can replace the array or its elements at runtime.
+    /// position. The constructor checks that every entry is present, that its prefabName is neither
+    /// empty nor padded with whitespace, and that no prefabName repeats, but it trims or normalises
+    /// nothing: a few keys contain a space and a trailing number, and one second string is
+    /// "ANDROID EXCLUSIVE", so text is stored exactly as written, casing included. The field is
+    /// public and not readonly, so callers can replace the array or its elements at runtime; such
+    /// changes are not checked again, though GetCar still reports an out-of-range or null slot.
     /// </summary>
     public CarStringData[] carData = new CarStringData[] {
         new CarStringData("car_Random","Random"),
@@ -138,4 +144,65 @@
 
 
     };
+
+    /// <summary>
+    /// Checks the table as soon as it is built, so that a mistyped entry is reported here by index
+    /// and name rather than surfacing later as a missing prefab or the wrong car.
+    /// </summary>
+    public CarDataList() {
+        ValidateTable();
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position, with a message naming the index and the table size
+    /// when the position does not exist, or naming the slot when it has been cleared.
+    /// </summary>
+    public CarStringData GetCar(int index) {
+        if (carData == null) {
+            throw new InvalidOperationException("CarDataList.carData is null; the car table has been replaced with nothing.");
+        }
+        if (index < 0 || index >= carData.Length) {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Car index " + index + " is outside the car table, which holds " + carData.Length +
+                " entries (valid indices 0 to " + (carData.Length - 1) + ").");
+        }
+        CarStringData entry = carData[index];
+        if (entry == null) {
+            throw new InvalidOperationException("Car entry at index " + index + " is null.");
+        }
+        return entry;
+    }
+
+    private void ValidateTable() {
+        if (carData == null || carData.Length == 0) {
+            throw new InvalidOperationException("CarDataList has no car entries.");
+        }
+        List<string> problems = new List<string>();
+        Dictionary<string, int> firstIndexByPrefab = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < carData.Length; i++) {
+            CarStringData entry = carData[i];
+            if (entry == null) {
+                problems.Add("entry " + i + " is null");
+                continue;
+            }
+            string prefab = entry.prefabName;
+            if (string.IsNullOrEmpty(prefab)) {
+                problems.Add("entry " + i + " has an empty prefab name");
+                continue;
+            }
+            if (prefab.Trim() != prefab) {
+                problems.Add("entry " + i + " ('" + prefab + "') has leading or trailing whitespace in its prefab name");
+            }
+            int firstIndex;
+            if (firstIndexByPrefab.TryGetValue(prefab, out firstIndex)) {
+                problems.Add("entry " + i + " ('" + prefab + "') repeats the prefab name of entry " + firstIndex);
+            } else {
+                firstIndexByPrefab.Add(prefab, i);
+            }
+        }
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("CarDataList car table is invalid (" + problems.Count +
+                " problem(s)): " + string.Join("; ", problems.ToArray()));
+        }
+    }
 }
